On the bank account screen, whatever has been typed but not saved disappears without warning when the user clicks Novo, double-clicks a row in the list, or closes the form. A long registration can be lost to one stray click.

In those three cases the user should first be asked whether to discard the changes, with the changed fields named and "no" as the default answer. Refusing leaves everything as it was, with the cursor in the first changed field. With nothing changed, or only spaces around a value, no question appears. Windows shutting down must not be held up.

The screen holds one record at a time in its text boxes, and three user actions replace or drop what those boxes contain. btnNovo_Click calls Limpar directly. dtgLista_CellDoubleClick passes the bound item of the row straight to Editar, which overwrites the boxes. btnSair_Click calls Close, and the boxes go away with the form. None of the three looks at whether the user has typed something since the record was loaded or the form was cleared.

The cause is simple: the form has no memory of what it put in the boxes. It keeps _seq_banco and _banco, which say which record is open, but nothing that says what the boxes looked like at the start. Without that reference point there is no way to tell an untouched record from a half-edited one, so the handlers cannot ask a sensible question.

The obvious candidate for a reference is _banco itself, by comparing each box with the matching property. I decide against it. The double-click handler already notes that _banco is the same object that sits in the listed collection, and a save probably fills that object before it calls the facade. After a save that fails, the object would then already match the screen, and the form would claim there is nothing to lose at exactly the moment when the user's values are not stored anywhere.

So I compare text with text. GuardarCampos copies the trimmed content of every box into _camposCarregados, and CamposAlterados compares the current trimmed content with that copy. This also avoids any question of how juros or multa is formatted: the copy is taken from the boxes after they are filled, so a value that has only been loaded always equals itself.

The copy has to be refreshed wherever the form itself decides what the boxes contain, which means at the end of Editar and in Limpar once the last box is emptied. I also take it in the constructor, right after InitializeComponent, so _camposCarregados is never null even if the form is closed or used before its load handler has run. The constructor's parameters stay as they are, which matters because the main form creates frmBanco with a login and a company code, and a test opens it with "admin" and 1.

The question belongs in the handlers and not inside Limpar or Editar. According to the header comment, the form clears itself after a successful save or delete. If Limpar asked, a user who has just saved would be told that the changes are about to be discarded, which is wrong. Keeping Limpar unconditional and putting ConfirmarDescarte in front of it in btnNovo_Click leaves those paths free of the question.

For closing, guarding btnSair_Click alone would miss the window's own close button and Alt+F4. Overriding OnFormClosing covers every ordinary way out, including the Close call in btnSair_Click, so that handler needs no change. I call the base method first, so any subscribed handler runs, and if one of them has already cancelled the close I do not ask at all.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. In both cases a message box would only stall the system or a forced end of the program. Closing the main window is different. If this form is a child or an owned window there, which is probably so but should be checked, the question appears and a refusal keeps the program open. That is the right result, because the typed text is just as much at risk.

Take an account opened from the list whose Multa box shows 2, and suppose the user changes it to 3 and clicks Novo. Under the present lines Limpar runs at once and the 3 is gone. Under the new lines _camposCarregados holds "2" for that box and the box holds "3", so the message says "Há alterações não salvas em: Multa." and asks whether to discard. Answering no returns before Limpar, with the 3 still in place and the cursor in that box. Answering yes clears the form as today.

Now take a form in new-record mode where the user has typed 999 as the bank code and then double-clicks a row by accident. Today Editar replaces the code with that of the row. With the change, the stored text is an empty string and the current one is "999", so "Código do banco" is named and the row is loaded only after a yes. If the user had typed only two spaces, both sides trim to an empty string and the row opens straight away.

I want the message to name the fields because the form has fourteen boxes, and a bare warning leaves the user hunting for what differs. That is why the boxes live in an array of name and control pairs instead of a plain list of strings. The same array gives me the control to focus after a refusal, and it means this check has a single place to extend if a box is added to the screen later.

The default button is the second one, No. People tend to press Enter on message boxes without reading them, and the harmless outcome should be the one that costs nothing. I considered a third choice that saves and then carries on, but a save can fail validation or be refused by the facade, and each of the three actions would then have to cope with a half-finished save. Someone who wants to save can answer no and use the existing button.

In dtgLista_CellDoubleClick the check sits inside the try block, after the test for a negative RowIndex, so a double-click on a column header still does nothing and asks nothing. Double-clicking the row that is already open also asks when there are changes, because reloading it would overwrite the boxes just the same. The search button is left alone, since a new listing is not one of the ways the boxes lose their text.

A test should pin down that Novo on an untouched form and on a freshly opened record runs without a question, that a changed box leads to one, and that trailing spaces do not. It should also check that a change typed back to its loaded value no longer counts, and that the boxes count as unchanged again after Limpar. The message box is modal, so an automated test of the refusal has to answer it, or else the comparison has to be exercised on its own.

@@ -4,7 +4,9 @@
  * key and object in _seq_banco and _banco. Limpar clears both, so the next Salvar creates a record
  * instead of updating one. Salvar and Excluir decide success by reading the facade's string reply,
  * and after either one succeeds the form clears and lists again. Every path that calls the facade
- * catches exceptions and shows them in a message box.
+ * catches exceptions and shows them in a message box. Novo, opening a row and closing the form
+ * would throw away what is typed in the boxes, so they ask first when it differs from what the
+ * form itself last put there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,22 @@
         private int? _seq_banco = null;
         // The record opened from the list: a save keeps what the screen does not show (slip code, nosso número...).
         private Banco _banco = null;
+        /// <summary>
+        /// The boxes of the record, each with the name shown to the user.
+        /// </summary>
+        private KeyValuePair<string, Control>[] _campos;
+        /// <summary>
+        /// Text of each box in _campos, in the same order, when the form last filled or cleared it.
+        /// </summary>
+        private string[] _camposCarregados;
 
         public frmBanco(string sLogin, int iCodEmp)
         {
             InitializeComponent();
             _Login = sLogin;
             _CodEmp = iCodEmp;
+            _campos = MontarCampos();
+            GuardarCampos();
         }
 
         /// <summary>
@@ -70,6 +82,10 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // The question is asked here and not in Limpar, which also runs after a save or a
+            // delete.
+            if (!ConfirmarDescarte())
+                return;
             Limpar();
         }
 
@@ -86,6 +102,22 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form: the Sair button, the window's own close button
+        /// and the closing of the main window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // A question here would only hold up the system, so the form closes without asking.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void dtgLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -96,6 +128,9 @@
                 return;
             try
             {
+                // Loading a row overwrites every box, even when it is the row already open.
+                if (!ConfirmarDescarte())
+                    return;
                 // The grid's bound item is passed as is, so _banco is the same object that sits in
                 // the listed collection.
                 Editar((Banco)dtgLista.Rows[e.RowIndex].DataBoundItem);
@@ -148,6 +183,79 @@
             txtJuros.Text = Convert.ToString(obj.juros);
             txtMulta.Text = Convert.ToString(obj.multa);
             txtDiasProtesto.Text = Convert.ToString(obj.dias_protesto);
+            GuardarCampos();
+        }
+
+        /// <summary>
+        /// Pairs every box of the record with the name used in the unsaved changes question.
+        /// </summary>
+        private KeyValuePair<string, Control>[] MontarCampos()
+        {
+            return new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("Código do banco", txtCodBanco),
+                new KeyValuePair<string, Control>("Nome do banco", txtNomeBanco),
+                new KeyValuePair<string, Control>("Agência", txtAgencia),
+                new KeyValuePair<string, Control>("Dígito da agência", txtAgenciaDigito),
+                new KeyValuePair<string, Control>("Nome da agência", txtNomeAgencia),
+                new KeyValuePair<string, Control>("Conta", txtConta),
+                new KeyValuePair<string, Control>("Dígito da conta", txtContaDigito),
+                new KeyValuePair<string, Control>("Gerente", txtGerente),
+                new KeyValuePair<string, Control>("DDD", txtDdd),
+                new KeyValuePair<string, Control>("Telefone", txtTelefone),
+                new KeyValuePair<string, Control>("E-mail", txtEmail),
+                new KeyValuePair<string, Control>("Juros", txtJuros),
+                new KeyValuePair<string, Control>("Multa", txtMulta),
+                new KeyValuePair<string, Control>("Dias de protesto", txtDiasProtesto)
+            };
+        }
+
+        /// <summary>
+        /// Takes the current text of the boxes as the starting point for finding unsaved changes.
+        /// </summary>
+        private void GuardarCampos()
+        {
+            // The text is kept instead of comparing with _banco, because that object can already
+            // hold the typed values after a save that failed.
+            _camposCarregados = new string[_campos.Length];
+            for (int i = 0; i < _campos.Length; i++)
+                _camposCarregados[i] = _campos[i].Value.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the boxes whose text differs from the last GuardarCampos, ignoring spaces at
+        /// the ends.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> CamposAlterados()
+        {
+            List<KeyValuePair<string, Control>> alterados = new List<KeyValuePair<string, Control>>();
+            for (int i = 0; i < _campos.Length; i++)
+            {
+                if (_campos[i].Value.Text.Trim() != _camposCarregados[i])
+                    alterados.Add(_campos[i]);
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be overwritten: nothing was changed, or the user agreed
+        /// to lose the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<KeyValuePair<string, Control>> alterados = CamposAlterados();
+            if (alterados.Count == 0)
+                return true;
+            List<string> nomes = new List<string>();
+            foreach (KeyValuePair<string, Control> campo in alterados)
+                nomes.Add(campo.Key);
+            string sMensagem = "Há alterações não salvas em: " + string.Join(", ", nomes.ToArray()) + "."
+                + Environment.NewLine + "Deseja descartá-las?";
+            // "No" is the default button, so a hasty Enter keeps what was typed.
+            if (MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            alterados[0].Value.Focus();
+            return false;
         }
 
         private void Limpar()
@@ -170,6 +278,9 @@
             txtJuros.Text = string.Empty;
             txtMulta.Text = string.Empty;
             txtDiasProtesto.Text = string.Empty;
+            // The empty boxes become the starting point, so a new record counts as unchanged until
+            // something is typed.
+            GuardarCampos();
             txtCodBanco.Focus();
         }
 
